The clipboard reader can return a copied shape's XML as a parsed document, but it offers nothing comparable for a slide. The wait only recognises the shape format, and the package reader only opens the shape package. Code that needs slide-level XML, such as the animation timing, has to fetch and unzip the slide package itself. Please make it possible to read a slide's XML, and its animation timing on its own, as easily as a shape's. A slide without animations should simply give no timing. Everything that reads shapes today must keep behaving exactly as it does.

The reading side of this class works in one direction only. Reading a shape's XML means waiting for the package, opening it, extracting one entry into a memory stream, rewinding that stream and loading an XDocument from it. The sequence is sound and nothing about it is peculiar to shapes, yet the two pieces it relies on, the wait and the package reader, both have ShapeClipboardFormat written into them. A slide package therefore cannot go through either.

The rest of the program already needs slide packages. PpXml publishes SlideClipboardFormat and SlideFilename, and code elsewhere uses the first to fetch the clipboard data itself and the second to pick the slide entry out of a zip. So the names for the slide side exist, while the steps between them are left to each caller. That is the gap I want to close: the class that knows the two formats should also know how to read both.

The present lines show what happens if someone tries to use them for a slide. Suppose a slide has just been copied and the clipboard holds the slide format but not the shape format. GetClipboard asks for ShapeClipboardFormat, gets false every time, sleeps 50 ms on each of its 20 rounds and returns after about a second. ReadClipboardPackage then asks for the same format, gets null, and fails on package.Seek with a null reference. The slide data is on the clipboard all along; the code just asks for the wrong thing.

The remedy is to make the format an argument in both places. For the wait I add an overload, GetClipboard(string format), which holds the loop, and the method without arguments calls it with ShapeClipboardFormat. In the slide case above, the overload given SlideClipboardFormat sees the data on its first check and returns without sleeping. Callers of the version without arguments get the same polling, the same 20 rounds and the same interval as today.

I considered an optional parameter on the existing method instead of an overload. The format names are static readonly fields rather than constants, and C# does not accept those as default values, so I would need null as a stand-in and a line to translate it. Turning the fields into constants would alter public members for no gain. An overload is plainer and leaves the existing signature alone, which matters because ShapeMethod calls it.

ReadClipboardPackage is private, so there I can simply change the signature. It takes the format, asks the clipboard for that, and still rewinds the stream before handing it to the zip reader. Its two present uses are the shape XML reader and the media file reader. The media reader passes ShapeClipboardFormat and is otherwise untouched, so it opens the same package it opens now.

The extraction step deserves one home as well. If I wrote the slide reader as a copy of the shape reader, there would be two identical blocks with two different names in them, including the rewind that is easy to forget because Extract leaves the stream at its end. I move the sequence into a private ReadClipboardXml(format, filename), which waits, opens, extracts, rewinds and loads. The shape reader keeps its own optional copy and then calls the helper with the shape format and ShapeFilename.

The order of operations for shapes stays what it is: copy if asked, wait, open, extract, load. The exceptions stay too. If the package never arrives the reader still fails on the null stream, and I do not soften that here, because turning it into a quiet null would change what existing callers meet. The slide reader inherits the same behaviour, which at least makes the two consistent.

GetSlideXDocument(slide, copyFirst) then becomes very short: copy the slide if asked, and read SlideFilename from the slide package. I keep the copyFirst flag because the shape reader has it and the reason carries over. Copying a slide is probably heavier than copying a shape, and someone who has just read the whole document and now wants one part of it should not have to copy again. As with shapes, false means the caller vouches that the clipboard holds the right slide.

On top of that I add GetSlideTimingXml, an extension method on Slide that returns the p:timing element. It is the part of the slide XML that this add-in is most likely to want, since it carries the animations and the package handed over for a single shape is not the place for them. Offering only the whole document would leave every caller to repeat the search. I stop at timing, though; a method for each possible child of the slide would be guesswork about needs nobody has yet.

How the element is found matters a little. Looking only at the direct children of the root would be stricter, but PowerPoint can wrap newer content in a markup-compatibility block with a choice and a fallback, and then p:timing is not a direct child. Searching the descendants and taking the first in document order covers both layouts, and in the wrapped one it gives the preferred choice, because that comes before the fallback. I match on the presentation namespace through XNamespaceP, so a same-named element from an extension namespace is not picked up by mistake.

Two inputs show the result. For a slide whose XML has a p:timing element, the method returns that element with its whole subtree. For a slide with no such element, FirstOrDefault gives null, and that is the answer a caller can test for. Null only means there is no timing element, and an element can presumably be present with little in it, so callers who want to know whether any effect exists should look inside. Neither question has an answer through the present lines.

The file's opening comment has to follow, since it says that only shapes are read and that the fixed order begins with copying the shape. I reword it to cover both packages and keep the order it prescribes. The statement that these calls replace the user's clipboard contents applies equally to the slide reader when it copies, so nothing new is needed there, but it is worth remembering when calling it from a ribbon action.

A test needs a running PowerPoint and a thread that may use the clipboard, so it is probably a manual or integration check. It should pin down that a slide with one animation yields a timing element and one without yields null, that a second call with copyFirst false reads the same slide without copying again, and that the shape reader and the media reader return what they did before. One more case is worth holding fixed: after a slide copy, waiting for the slide format returns promptly rather than using up the full second.

@@ -1,8 +1,9 @@
 /*
- * Reads shape data through PowerPoint's clipboard package and builds shapes back from node lists.
- * Copying a shape puts a zip package on the clipboard in the shape format, and its drawing XML is
- * extracted and parsed here. Readers follow a fixed order: copy the shape, wait for the package
- * with GetClipboard, then open it with ReadClipboardPackage. GetShapeNodes pairs node types, taken
+ * Reads shape and slide data through PowerPoint's clipboard packages and builds shapes back from
+ * node lists. Copying a shape puts a zip package on the clipboard in the shape format, copying a
+ * slide puts one there in the slide format, and the drawing or slide XML inside is extracted and
+ * parsed here. Readers follow a fixed order: copy the shape or slide, wait for the package with
+ * GetClipboard, then open it with ReadClipboardPackage. GetShapeNodes pairs node types, taken
  * from the custom-path XML or from the API nodes of preset shapes, with node coordinates from the
  * API. New shapes are built from node lists by ShapeMethod.MergeShapesByXml. These calls replace
  * the user's clipboard contents.
@@ -64,8 +65,17 @@
         /// </summary>
         public static void GetClipboard()
         {
+            GetClipboard(ShapeClipboardFormat);
+        }
+
+        /// <summary>
+        /// 等待指定格式的包出现在剪贴板上（最多约 1 秒）
+        /// </summary>
+        /// <param name="format">剪贴板数据格式：ShapeClipboardFormat 或 SlideClipboardFormat</param>
+        public static void GetClipboard(string format)
+        {
             // Polls up to 20 times, 50 ms apart, and returns whether or not the data has appeared.
-            for (int i = 0; i < 20 && !Clipboard.ContainsData(ShapeClipboardFormat); i++)
+            for (int i = 0; i < 20 && !Clipboard.ContainsData(format); i++)
             {
                 Thread.Sleep(50);
             }
@@ -91,16 +101,7 @@
             // With copyFirst false, whatever package is already on the clipboard is read, so the
             // caller must have copied the same shape just before.
             if (copyFirst) shape.Copy();
-            GetClipboard();
-            using (ZipFile zip = ReadClipboardPackage())
-            using (MemoryStream xml = new MemoryStream())
-            {
-                zip[ShapeFilename].Extract(xml);
-                // Extract leaves the stream positioned at its end, so it is rewound before
-                // XDocument reads it.
-                xml.Seek(0, SeekOrigin.Begin);
-                return XDocument.Load(xml);
-            }
+            return ReadClipboardXml(ShapeClipboardFormat, ShapeFilename);
         }
 
         /// <summary>
@@ -240,7 +241,7 @@
         {
             picture.Copy();
             GetClipboard();
-            using (ZipFile zip = ReadClipboardPackage())
+            using (ZipFile zip = ReadClipboardPackage(ShapeClipboardFormat))
             {
                 // Only the first entry under the media folder is taken; any others are ignored.
                 ZipEntry media = zip.Entries.FirstOrDefault(e => e.FileName.StartsWith(MediaFolder));
@@ -256,10 +257,29 @@
             }
         }
 
-        private static ZipFile ReadClipboardPackage()
+        /// <summary>
+        /// 等待剪贴板上指定格式的包，并读取包中的一个 XML 文件
+        /// </summary>
+        /// <param name="format">剪贴板数据格式</param>
+        /// <param name="filename">XML 在包中的文件名</param>
+        private static XDocument ReadClipboardXml(string format, string filename)
+        {
+            GetClipboard(format);
+            using (ZipFile zip = ReadClipboardPackage(format))
+            using (MemoryStream xml = new MemoryStream())
+            {
+                zip[filename].Extract(xml);
+                // Extract leaves the stream positioned at its end, so it is rewound before
+                // XDocument reads it.
+                xml.Seek(0, SeekOrigin.Begin);
+                return XDocument.Load(xml);
+            }
+        }
+
+        private static ZipFile ReadClipboardPackage(string format)
         {
             // The stream is rewound so that the zip reader starts at the package's first byte.
-            MemoryStream package = Clipboard.GetData(ShapeClipboardFormat) as MemoryStream;
+            MemoryStream package = Clipboard.GetData(format) as MemoryStream;
             package.Seek(0, SeekOrigin.Begin);
             return ZipFile.Read(package);
         }
@@ -294,5 +314,32 @@
             return newShape;
         }
         #endregion
+
+        #region 幻灯片的 XML
+        /// <summary>
+        /// 读取剪贴板上幻灯片包中的幻灯片 XML
+        /// </summary>
+        /// <param name="slide">幻灯片</param>
+        /// <param name="copyFirst">是否先复制该幻灯片；为 false 时读取剪贴板上已有的幻灯片包</param>
+        public static XDocument GetSlideXDocument(Slide slide, bool copyFirst)
+        {
+            // With copyFirst false, whatever slide package is already on the clipboard is read, so
+            // the caller must have copied the same slide just before.
+            if (copyFirst) slide.Copy();
+            return ReadClipboardXml(SlideClipboardFormat, SlideFilename);
+        }
+
+        /// <summary>
+        /// 幻灯片的动画时间线元素 p:timing，没有时间线时为 null
+        /// </summary>
+        /// <param name="slide">幻灯片</param>
+        /// <param name="copyFirst">是否先复制该幻灯片</param>
+        public static XElement GetSlideTimingXml(this Slide slide, bool copyFirst)
+        {
+            // p:timing may sit inside a markup-compatibility block instead of directly under the
+            // root, so all descendants are searched; the preferred choice comes first there.
+            return GetSlideXDocument(slide, copyFirst).Descendants(XNamespaceP + "timing").FirstOrDefault();
+        }
+        #endregion
     }
 }
